The experience-bar calculation in the HUD's per-frame update is one long expression that reads the player's experience curve three times, twice for the same level. It is hard to read and easy to break when the levelling rules change. The fraction-within-level logic should read clearly and take each threshold from one place, with the bar behaving exactly as it does now.

Every frame, `Update` works out `expProgression` in a single statement. It takes `experience` minus `Player.instance.experienceCurve.Evaluate(level)` and divides that by `Evaluate(level + 1)` minus `Evaluate(level)`. The lower threshold is written out twice. So anyone reading the line has to check by eye that both `Evaluate(level)` calls really are the same. Anyone changing how thresholds are looked up, for example by offsetting the level, has to change both calls and the upper one in step. The comment above the line describes the idea well, but the code does not mirror it: there is no named "start of level" or "end of level", only three copies of the same long member chain.

I want two small private helpers. One, `ExperienceForLevel`, returns the curve value for a given level, so the path through `Player.instance.experienceCurve` is written only once. The other, `GetLevelProgress`, reads the lower and upper thresholds into locals and returns the fraction. The existing explanatory comment, including the 100/200/150 example, moves with the calculation onto `GetLevelProgress`, where it stays true. `Update` then just assigns `expProgression = GetLevelProgress();` and keeps the level bump and the `fillAmount` assignment as they are. I call the helper's parameter `targetLevel` so it does not shadow the `level` field. I considered caching the thresholds in fields and refreshing them only when `level` changes. That would bring in state that `ResetXPBar` would also have to clear, and it goes beyond tidying the expression, so I am leaving it out.

The behaviour has to stay identical, including the awkward cases. If two neighbouring curve values are equal, the division still yields infinity or NaN, as it does today. If the player reference is missing, the first curve access still throws. `level` still advances by at most one per frame when the fraction reaches 1. `fillAmount` still receives the raw fraction, and the Image clamps it as before. The `int` level still converts to `float` implicitly when passed to `Evaluate`. Evaluating the lower threshold once instead of twice gives the same float, because the curve lookup is deterministic. `currentSliderExp` and the rest of `Update` stay untouched.

Worked examples: suppose the curve gives 0 at level 0 and 100 at level 1, and `experience` is 40. The current line computes (40 − 0) / (100 − 0) = 0.4. The new helper sets levelStart to 0 and levelEnd to 100 and returns the same 0.4. At `experience` 100 both versions give exactly 1, so `level` becomes 1 and the bar shows full for that frame. With a level-2 value of 250, the next frame gives (100 − 100) / (250 − 100) = 0 in both versions.

No caller changes, since both helpers are private and `addXP`, `UpdateFishIcon`, `UpdateFishIcons` and `ToggleFrenzy` keep their signatures. The round test that expects `expSlider.fillAmount` to be above zero after play should pass unchanged. A useful extra test would set a known experience against known curve points and check the exact fill fraction, plus the single level step when the fraction reaches 1.

@@ -48,9 +48,7 @@
     // Moves the smoothed value by a step proportional to the remaining gap, so it slows as it
     // nears the target.
     currentSliderExp = Mathf.MoveTowards(currentSliderExp, experience, (experience - currentSliderExp) * Time.deltaTime);
-    // The fraction of the way from the current level threshold to the next. For example,
-    // thresholds of 100 and 200 with 150 experience give 0.5.
-    expProgression = (experience - Player.instance.experienceCurve.Evaluate(level)) / (Player.instance.experienceCurve.Evaluate(level + 1) - Player.instance.experienceCurve.Evaluate(level));
+    expProgression = GetLevelProgress();
     if (expProgression >= 1)
       level++;
     expSlider.fillAmount = expProgression;
@@ -59,6 +57,21 @@
   public void addXP(int xpToAdd)
   {
     experience += xpToAdd;
+  }
+
+  // The fraction of the way from the current level threshold to the next. For example,
+  // thresholds of 100 and 200 with 150 experience give 0.5.
+  private float GetLevelProgress()
+  {
+    float levelStart = ExperienceForLevel(level);
+    float levelEnd = ExperienceForLevel(level + 1);
+    return (experience - levelStart) / (levelEnd - levelStart);
+  }
+
+  // The total experience the player's curve requires to reach the given level.
+  private float ExperienceForLevel(int targetLevel)
+  {
+    return Player.instance.experienceCurve.Evaluate(targetLevel);
   }
 
   private void ResetXPBar()
